The proxy can only read a service description from the service's own address with ?WSDL appended. Some services do not publish their description there, keep it under a different address, or already have a query string in their address. In those cases registering a method fails, even when the caller has a perfectly good description at hand. Let callers say where the description is, either as a web address or as a file on disk, including when the proxy is set up to authenticate. Proxies that say nothing about it must behave exactly as they do now.

The proxy needs the description for only two facts, the service name and the service namespace. To get them it builds one fixed address in two places: the authenticated branch requests Url+"?WSDL" through WebRequest.Create, and the other branch hands this.Url + "?WSDL" to XmlReader.Create. Neither branch offers a way to point somewhere else, so the location of the description is tied to the location of the service.

That convention suits an ordinary asmx service, but it is only a convention. A service can have its documentation page turned off in production, and a service on another platform can publish its description under a different path. The calls themselves would still work in such a setup. What fails is the lookup that precedes them, and the caller has no setting that says the description is somewhere else.

A Url that carries its own query string shows the same limit. For one ending in calc.asmx?tenant=4, the present lines ask for calc.asmx?tenant=4?WSDL, which a server reads as a tenant value of 4?WSDL and not as a request for the description. I could make the concatenation smarter and use an ampersand there, but that would change what is requested for addresses that some lenient server may accept today. It would also do nothing for a description that lives elsewhere.

So I add a public field, DescriptionUrl, next to Url and in the same style as the other settings. It is empty by default, and empty means the old address. A second constructor takes both values, because the description has to be known before the first method is registered and setting it at construction makes that hard to get wrong. It chains to the existing one-argument constructor, which keeps its signature and its effect.

The choice of address goes into one small method, GetDescriptionUrl, which both branches use. With Url ending in calc.asmx and no DescriptionUrl, it returns the same calc.asmx?WSDL as the present concatenation. With DescriptionUrl set to calc.wsdl, it returns calc.wsdl untouched. I append nothing to an explicit value, since the caller has named the exact document and may well have a query string of their own in it.

I treat null like an empty string here. The value is likely to come from configuration, where a missing entry tends to arrive as null, and the sensible reading of that is that no location was given. The field's own default stays string.Empty, matching its neighbour Url.

Files on disk need more than a different string. XmlReader.Create accepts a path, so the unauthenticated branch can read calc.wsdl as it stands. The authenticated branch cannot: it casts the result of WebRequest.Create to HttpWebRequest. An absolute file path yields a file request and the cast throws, while a relative path is not a valid address for WebRequest.Create at all. A proxy that authenticates its calls but reads its description from disk would therefore fail if I only swapped the address. That combination is realistic, because the program's security providers assign Credentials to a proxy, and doing so probably switches basic authentication on.

DescriptionNeedsAuthentication settles which branch runs. Without BasicAuthentication it answers false, so that case goes to the plain reader as it does now. With BasicAuthentication and no DescriptionUrl it answers true without inspecting Url, so a malformed or unusual Url still meets the same request code and fails in the same way as before. Only when a description location is given does it look at the scheme: http and https answer true, while an absolute file path, any other scheme or a relative path answers false and is read directly.

For an http or https description I keep using the proxy's own credentials. The alternative is a second set of user name, password and domain just for the description, which is a lot of surface for a rare need. The field's comment says that the same authentication settings apply, so a caller who points the description at another server knows what that server is offered. Someone who does not want that can keep a copy on disk, where no credentials are involved.

There are limits I leave alone and write down. The description is read only while the service name or namespace is still missing, so setting the new field after the first method has been registered normally has no effect, and neither does setting it when both names were supplied by hand. Url remains the address the methods are called on; I do not take an endpoint from the description, because a stored copy can easily carry the address of a development machine. A relative path is resolved by the reader, which I expect to mean the current directory, so an absolute path is the safer choice in a hosted application.

The parsing settings do not vary with the source. Both branches still pass readerSettings, so DTDs in a description read from a file are ignored just like those in one fetched from the service. The comments need attention too: the class summary speaks of the description file without saying where it comes from, and the summary on GetServiceDescription should name the new source and say when nothing is read.

The existing tests already pin the default path: they construct a proxy from a service Url, register Add, and expect the name Calc and a result of 5 for 2 and 3. New tests should save that service's description to a temporary file and give its path as the second constructor argument, then expect the same name, namespace and sum. Repeating this with Credentials assigned covers the branch choice, which is the easiest part to get wrong. One more case should pass null as the description location and see the usual lookup on the service.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Dynamic proxies are used for dynamically calling a series of WebMethods. The SOAP description file is used
 	/// to construct the proxy class at runtime. Remote methods may be called as if they were locally defined once
-	/// they are registered with the proxy.
+	/// they are registered with the proxy. The description is read from the web service itself, unless
+	/// DescriptionUrl names another location.
 	/// </summary>
 	public class DynamicProxy
 	{
@@ -24,6 +25,13 @@
 		/// URL to remote web service
 		/// </summary>
 		public string Url = string.Empty;
+		/// <summary>
+		/// Optional: Location of the SOAP description, for services that do not publish it at Url?WSDL. This may
+		/// be a web address or the path of a file, and is used exactly as given. A description at an http or https
+		/// address is requested with the same authentication settings as the web service; a file is read directly.
+		/// Must be set before the first call to AddMethod. The methods themselves are always invoked at Url.
+		/// </summary>
+		public string DescriptionUrl = string.Empty;
 		/// <summary>
 		/// Remote service name (filled if 'automatically' discovered)
 		/// </summary>
@@ -107,7 +115,19 @@
 		}
 		
 		/// <summary>
-		/// Opens a WebMethods SOAP description to read the service name, and service namespace.
+		/// Constructor
+		/// </summary>
+		/// <param name="Url">URL to remote web service</param>
+		/// <param name="DescriptionUrl">Web address or file path of the SOAP description</param>
+		public DynamicProxy(string Url, string DescriptionUrl) : this(Url)
+		{
+			this.DescriptionUrl = DescriptionUrl;
+		}
+
+		/// <summary>
+		/// Opens a WebMethods SOAP description to read the service name, and service namespace. The description
+		/// comes from DescriptionUrl if that is given, and from the web service otherwise. Nothing is read when
+		/// both names are already known.
 		/// </summary>
 		private void GetServiceDescription()
 		{
@@ -118,12 +138,12 @@
 				// DTDs in the fetched description are ignored rather than processed.
 				readerSettings.DtdProcessing = DtdProcessing.Ignore;
 				MemoryStream descriptionStream = new MemoryStream();
-				if (BasicAuthentication == true )
+				if (DescriptionNeedsAuthentication())
 				{
 					HttpWebRequest request;
 					HttpWebResponse response;
 
-					request = (HttpWebRequest)WebRequest.Create(Url+"?WSDL");
+					request = (HttpWebRequest)WebRequest.Create(GetDescriptionUrl());
                     // Explicit Credentials override the user name, password and domain when both
                     // are present.
                     if (BasicAuthentication && !useCredentials)
@@ -140,7 +160,7 @@
 						soapDescription.Load(reader);
 				}
 				else
-					using (XmlReader reader = XmlReader.Create(this.Url + "?WSDL", readerSettings))
+					using (XmlReader reader = XmlReader.Create(GetDescriptionUrl(), readerSettings))
 						soapDescription.Load(reader);
 
                 // The loaded document is written to memory and reread, because
@@ -154,6 +174,38 @@
 			}
 		}
 	
+		/// <summary>
+		/// Gets the location the SOAP description is read from: DescriptionUrl if it is given, otherwise the
+		/// address of the web service followed by ?WSDL.
+		/// </summary>
+		/// <returns>Web address or file path of the SOAP description</returns>
+		private string GetDescriptionUrl()
+		{
+			if (string.IsNullOrEmpty(DescriptionUrl))
+				return Url + "?WSDL";
+			return DescriptionUrl;
+		}
+
+		/// <summary>
+		/// Determines whether the SOAP description has to be requested with the authentication settings of this
+		/// proxy. Descriptions that are not fetched over http or https are read without them.
+		/// </summary>
+		/// <returns>True if the description is fetched with an authenticated web request</returns>
+		private bool DescriptionNeedsAuthentication()
+		{
+			if (!BasicAuthentication)
+				return false;
+			// Without a DescriptionUrl the description always comes from the web service.
+			if (string.IsNullOrEmpty(DescriptionUrl))
+				return true;
+
+			Uri address;
+			// A relative path is not an absolute address, so it can only be a file.
+			if (!Uri.TryCreate(DescriptionUrl, UriKind.Absolute, out address))
+				return false;
+			return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+		}
+
 		/// <summary>
 		/// Adds a WebMethod to the proxy manually. This will only succeed, however, if the given WebMethods'
 		/// MethodName, ReturnType and parameterlist all currently exist on the remote web service. The
